The check that reports bowtie controls without a Type can list the same control more than once. Nothing in the scan remembers which controls it has already looked at. If one control object is reachable along more than one path, for example under two threats or two consequences, it is reported again each time. The controls beneath its escalation factors are reported again as well. Users then see inflated results and duplicate rows. Each qualifying control should appear exactly once, at the position where the scan first meets it, and the order should otherwise stay as it is.

Today GetEntities walks every hazard of every bowtie group and passes each threat and each consequence to Determine. Determine loops over the child's Children as BowTieControl. It adds a control to qualifyingObjects when bowtieControl.Type.IsNullValue holds. It then recurses into each of that control's escalation factors. The walk keeps no state between calls except the result list, and the list is only appended to.

That is fine if every control object sits in exactly one place in the tree. The data model probably lets the same control instance hang under more than one threat or consequence, since a shared control is common in bowtie diagrams. In that case the control is evaluated once per path and added once per path. Its escalation factors are walked again each time, so every flagged control nested under them is also added again. The result list is what the check reports, so the duplicates go straight to the user.

Take a control C with no Type, placed under threats T1 and T2, with an escalation factor E carrying a control D that also has no Type. Today the list comes out as C, D, C, D. After the change it should be C, D. A control that appears once keeps today's result. An untyped control X under a single threat still gives just X.

I considered removing duplicates at the end, or checking the result list before each Add. A pass at the end cannot stop the repeated descent into escalation factors. It would also need an API on EntityList whose shape I would have to confirm first. Checking the result list would only catch flagged controls. A typed control reached twice would still have its subtree searched twice. It is also a linear search per add. A HashSet<BowTieControl> of visited controls, created once in GetEntities and passed to Determine, handles both problems. HashSet.Add returns false for a control already seen, so Determine can skip that control outright, without judging it again and without descending again. That needs System.Collections.Generic, which the file does not import yet. Determine is private, so adding a parameter breaks no caller. GetEntities and GetCheckDescription keep their signatures.

The order stays depth-first by first encounter. A flagged control is still added before the controls under its escalation factors, and the first path that reaches a control decides where it lands. Skipping a revisited control also means a cyclic structure, if the model ever allowed one, would end instead of recursing without bound. That is a side benefit, not the aim. The set uses the entities' own Equals and GetHashCode. That is reference identity unless Entity overrides it, and an override would probably be identity-like anyway. In both cases two paths to the same control count as one. Typed controls are recorded in the set too, which is what lets their subtrees be skipped on a revisit. The header comment says results accumulate in the list. I will extend it to say each control appears once, so the comment stays true.

A test should build a hazard whose two threats share one untyped control, and assert that GetEntities returns it once. A second case should nest an untyped control under an escalation factor of that shared control, and assert the order C, D with no repeats. A third case should share a control that does have a Type and carries an untyped nested control. That one pins down that the nested control is reported once, even though the shared parent itself is never flagged. Finally, a tree where nothing is shared should give exactly the list it gives today.

The TvwFilterTopLevelCrit property and the description text have nothing to do with the traversal and stay untouched. The loops over groups, hazards, threats and consequences keep their shape; only the Determine calls gain the extra argument.

@@ -2,9 +2,11 @@
  * Reports bowtie controls whose Type is unset. Every threat and consequence of every hazard in
  * every bowtie group is handed to Determine. Determine flags qualifying controls and recurses
  * through each control's escalation factors so that nested controls are included. Results
- * accumulate in the list GetEntities returns.
+ * accumulate in the list GetEntities returns. A control reachable along more than one path is
+ * examined, and reported, only the first time the scan meets it.
  */
 using System;
+using System.Collections.Generic;
 using Tordaza.BowTieXP.Data;
 
 namespace ActionEnumeration
@@ -32,25 +34,33 @@
         public override EntityList<Entity> GetEntities(BowTieCaseFile file)
         {
             EntityList<Entity> qualifyingObjects = new EntityList<Entity>();
+            // Controls already examined during this scan. A control shared between several
+            // threats or consequences is judged, and its escalation factors searched, only once.
+            HashSet<BowTieControl> visitedControls = new HashSet<BowTieControl>();
             foreach (BowTieGroup group in file.BowTieGroupContainer.BowTieGroups)
             {
                 foreach (Hazard hazard in group.Hazards)
                 {
                     foreach (Threat threat in hazard.Threats)
-                        Determine(qualifyingObjects, threat);
+                        Determine(qualifyingObjects, visitedControls, threat);
 
                     foreach (Consequence consequence in hazard.Consequences)
-                        Determine(qualifyingObjects, consequence);
+                        Determine(qualifyingObjects, visitedControls, consequence);
                 }
             }
 
             return qualifyingObjects;
         }
 
-        private void Determine(EntityList<Entity> qualifyingObjects, GraphableEntity child)
+        private void Determine(EntityList<Entity> qualifyingObjects, HashSet<BowTieControl> visitedControls, GraphableEntity child)
         {
             foreach (BowTieControl bowtieControl in child.Children)
             {
+                // A control reached before has already been judged and its escalation factors
+                // already searched; visiting it again would only report it a second time.
+                if (!visitedControls.Add(bowtieControl))
+                    continue;
+
                 // A flagged control is added before the controls under its escalation factors,
                 // which gives a depth-first order.
                 if (bowtieControl.Type.IsNullValue)
@@ -58,7 +68,7 @@
 
                 // Check the children of the Bowtie control.
                 foreach (EscalationFactor escalationFactor in bowtieControl.Children)
-                    Determine(qualifyingObjects, escalationFactor);
+                    Determine(qualifyingObjects, visitedControls, escalationFactor);
             }
         }
     }
